A row loaded from an older document does not have all its settings straight away: whether the units come from the Sid, and the enumeration itself, can arrive later. Until then the row shows a plain false or null, which looks just like a final answer. A null enumeration may mean "not resolved yet" or "no mapping exists". Code using a loaded row should be able to see which values are still outstanding, run something once all of them are settled, and recognise an enumeration that could not be mapped. Existing values, when they are set, and the saved format must stay as they are.

The row settings are not all ready when the constructor returns. The header comment says so itself: versions 30 to 56 park the parameter descriptor in the context until OnDeserialized, and versions 30 and below resolve the enumeration only after the whole document has been read. Nothing on the object reflects that, so a half-loaded row looks exactly like a finished one.

The ambiguity is concrete for both values. IsUnitsSetBySid is a bool, and false is both its default and a legitimate result for a descriptor with empty units. Enumeration is null until the DeserializationFinished handler runs, and it is null again afterwards if LocalizedEnumeration.Get finds nothing. A consumer that reads either one early gets a wrong answer with no hint that it is provisional.

This matters to the code that uses the class. The row descriptor copies values such as IsUnitsSetBySid out of this object after building it, and it also calls OnDeserialized and reads Enumeration. Whether each read happens late enough depends on the order of context callbacks, which I would rather make checkable than assume.

I want three things on the object: which values are outstanding, a way to act when none are, and a separate sign for a failed mapping. For the first I use a flags enum, DeferredValues, exposed through PendingValues. A single bool would be simpler, but the two values are settled by two different mechanisms at two different moments, and a consumer that only needs the units flag should not have to wait for the enumeration.

Version 30 is the case that decides this design. The units branch tests Version > 29 and the next condition tests Version > 30, so a version 30 document parks the descriptor and also falls into the late enumeration path. Both flags are set there, and completion must wait for both, whichever finishes first. Clearing one bit at a time and checking for None gives that without any knowledge of callback order.

For acting on completion I considered a plain event. Its weakness is that a document with nothing deferred would never raise it, so each subscriber would need an IsComplete check of its own beside the subscription. WhenComplete folds both cases together: it calls the action immediately when nothing is pending and keeps it otherwise. The action receives the deserializer, so it can read the final values from its argument.

The enumChanged callback might look like a natural hook for this, but it is the wrong one. It is attached to Enumeration.Changed and only when a mapping is found, so it says nothing about a failed lookup and nothing about the units flag. One existing caller also passes null for it. I leave its attachment exactly as it is.

Take version 20 with an enumeration descriptor that has no mapping. Today Enumeration is null after construction and null after the document finishes, with no way to tell the two moments apart. With the new members, PendingValues is Enumeration after construction and IsEnumerationUnmapped is false; once the handler has run, PendingValues is None and IsEnumerationUnmapped is true, while Enumeration itself is null at both moments just as before.

Take version 45 with a descriptor whose units are "mm". At present IsUnitsSetBySid reads false until OnDeserialized and true after it. That sequence is unchanged, but PendingValues now holds IsUnitsSetBySid during the first phase, so the early false can be recognised as provisional. An action handed to WhenComplete before OnDeserialized runs inside that call, after the flag has become true.

OnDeserialized can also get a null descriptor back from RemoveTemporary. The existing code then leaves IsUnitsSetBySid alone, and no later step fills it in, so that outcome is final too. I therefore settle the value outside the null check. Settling it only when a descriptor exists would leave such a row pending forever and would swallow any waiting action.

Ordering inside the settling step needs some care. The enumeration handler assigns the value, records whether it was unmapped, and attaches enumChanged before it reports the value as settled, so a waiting action sees everything in place. MarkSettled takes the waiting delegate and clears the field before invoking it, so each action runs once even if a value is settled a second time. WhenComplete rejects a null action up front, because otherwise null would fail on a complete row and be silently ignored on a pending one.

IsEnumerationUnmapped is a bool rather than the descriptor that failed. Handing out the descriptor would put another type into this class's public surface, and the question here is only whether null is final. The flag concerns the late lookup alone: when no such lookup takes place it stays false, and I say that in its documentation. Nothing new goes into the stream, so saved documents are unaffected.

A test should fix the pending set right after construction for versions 20, 30, 45 and 57: Enumeration, both, IsUnitsSetBySid and None. For version 30 it should settle the two values in each order and check that the waiting action runs exactly once, after the second. It should also cover an unmapped enumeration, a missing parameter descriptor, and an immediate call on a row that is already complete.

@@ -4,7 +4,8 @@
  * key layout. A null context is treated as the newest format. Older documents defer two values.
  * Versions 30 to 56 park the parameter descriptor in the context for OnDeserialized to turn into
  * IsUnitsSetBySid. Versions 30 and below resolve the enumeration only once the whole document has
- * been read.
+ * been read. PendingValues names the values that are still outstanding, and WhenComplete runs an
+ * action as soon as none are left.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,25 @@
 {
     public class EnumRowDeserializer : IParameterRowDeserializer
     {
+        /// <summary>
+        /// The values that older documents deliver only after the constructor has returned.
+        /// </summary>
+        [Flags]
+        public enum DeferredValues
+        {
+            None = 0,
+
+            /// <summary>Settled by OnDeserialized.</summary>
+            IsUnitsSetBySid = 1,
+
+            /// <summary>Settled when the whole document has been read.</summary>
+            Enumeration = 2
+        }
+
         private Rectangle _bounds;
         private ToolParameterName _toolParameterName;
+        // Actions waiting for the last pending value; null when there are none.
+        private Action<EnumRowDeserializer> _completed;
 
         /// <summary>
         /// Leaves every value at its default.
@@ -49,6 +67,7 @@
             {
                 var parameterDescriptor = info.Get<Sid.Descriptors.ParameterDescriptor>("_parameterDescriptor");
                 toolContext.StoreTemporary(parameterDescriptor, this, "_parameterDescriptor");
+                PendingValues |= DeferredValues.IsUnitsSetBySid;
             }
 
             if (toolContext == null || toolContext.Version > 30)
@@ -67,13 +86,17 @@
                 // The enumeration descriptor is mapped to a LocalizedEnumeration only after
                 // deserialization finishes. The caller's enumChanged handler is attached only when
                 // a mapping is found.
+                // Before that, a null Enumeration only means that the value is still pending.
+                PendingValues |= DeferredValues.Enumeration;
                 toolContext.DeserializationFinished += ctx =>
                 {
                     Enumeration = Localize.LocalizedEnumeration.Get(enumDescriptor);
+                    IsEnumerationUnmapped = Enumeration == null;
                     if (Enumeration != null)
                     {
                         Enumeration.Changed += enumChanged;
                     }
+                    MarkSettled(DeferredValues.Enumeration);
                 };
             }
         }
@@ -89,7 +112,44 @@
                 {
                     IsUnitsSetBySid = !string.IsNullOrEmpty(paramDescr.Units);
                 }
-            }
+                // Without a descriptor nothing later fills the value in, so it is final either way.
+                MarkSettled(DeferredValues.IsUnitsSetBySid);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once every value is final: immediately if nothing is pending,
+        /// otherwise when the last pending value is settled.
+        /// </summary>
+        public void WhenComplete(Action<EnumRowDeserializer> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (IsComplete)
+            {
+                action(this);
+            }
+            else
+            {
+                _completed += action;
+            }
+        }
+
+        private void MarkSettled(DeferredValues value)
+        {
+            PendingValues &= ~value;
+            if (!IsComplete || _completed == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that no action can run twice.
+            var completed = _completed;
+            _completed = null;
+            completed(this);
         }
 
         #region Properties
@@ -110,6 +170,25 @@
         public Localize.LocalizedString Identifier { get; internal set; }
         public Localize.LocalizedString Units { get; internal set; }
         public Localize.LocalizedEnumeration Enumeration { get; internal set; }
+
+        /// <summary>
+        /// The values that still hold a provisional default and will be set later.
+        /// </summary>
+        public DeferredValues PendingValues { get; private set; }
+
+        /// <summary>
+        /// True when no value is pending any more.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return PendingValues == DeferredValues.None; }
+        }
+
+        /// <summary>
+        /// True when the enumeration descriptor of an older document was looked up and no mapping
+        /// was found. Stays false while the lookup is pending and when none is needed.
+        /// </summary>
+        public bool IsEnumerationUnmapped { get; private set; }
 
         public EnumerationRow.ControlType VisibleControlType { get; internal set; }
         #endregion
